The menu tests check very little of what a player keeps between sessions. After a restart they compare the skill of one event only. The skill bars are never looked at again, unmuting is never tried, and the practice lock is only followed within a single session. A save that mixes up events, a mute that cannot be undone for good, or a lock that is forgotten when the game closes would all go unnoticed. Please cover these cases across a restart, and keep every check that exists today.

The menu tests already have the right tool for this job: a game can be restarted on its saved prefs, and the director is fetched again afterwards. What is thin is the use made of it. Each test that restarts looks at a handful of values at most, in one direction, and then stops. I want the restart to be asked harder questions about skills, bars, the practice lock and mute.

The team test is the clearest example. It raises event 0 by 0.3, reads the value, saves, restarts and compares event 0 again. Only one event is raised, so the test cannot tell a store that keeps a value per event from one that keeps a single number for the team. It also never checks that the raise did anything: if it had no effect, the value before and after the restart would still agree.

The cure is to give two events different values before the save. Event 0 goes up by 0.3 and event 1 by 0.6, and each is compared with its own starting value plus the raise. After the restart both are compared again. I take the starting values from the game rather than writing zero, because the test is about the raise and the save, not about what a fresh team begins with.

Take a store that kept only the first number, so that both events came back with 0.3. The present lines compare 0.3 with 0.3 for event 0 and pass. With the second event in play, the check on event 1 expects 0.6 above its start, gets 0.3, and fails. That is exactly the kind of fault a restart test is there to catch.

The same test ends by reading the restored team's name and the mark on Brazil in the team list. Neither shows that the restored choice can be used. The earlier part of the test has shown that confirming can be refused, so I also confirm after the restart without clicking any team, and expect the mode screen to name Brazil. A choice that is drawn as on but not really held would trip there.

The expression that reads a skill is long, and I would need it six times in that test. I put it behind a small static helper next to the other ones at the top of the class. It goes through the director's current instance on every call, which matters here: a value read through a director held from before the restart would prove nothing about storage.

The bars have a similar gap. The profile test adds up the fill for Race and Hurdle Race before any restart. It then restarts with the Profile_Go flag set, but only checks that the profile canvas is shown. Nothing looks at the bars drawn from a saved skill. The summing code is a local function inside that test, so a second test cannot reach it. I move it to a static helper with the same query, and the two existing expectations stay at 5 and 0.

The new bars test is a theory with two rows, one per event. Event 0 raised by 0.3 should draw one bar under Race and none under Hurdle Race; event 1 raised by 0.6 should draw two under Hurdle Race and none under Race. The scale comes from the existing remark that 1.5 equals five wins of 0.3. That the second event uses the same scale is an inference, but probably a sound one. Checking the other event for zero in each row catches bars drawn under the wrong name.

I considered hanging those bar checks on the restart that already uses the Profile_Go flag. That would mix two matters: whether the flag opens the profile, and whether the saved skill is drawn. Walking the same clicks before and after the restart keeps everything equal except the session, so a difference can only come from what was saved and read back.

The practice lock is followed today by waiting three seconds until event 1 opens, all in one session. Yet its whole point is a moment written to the prefs, which has to mean the same thing when the game comes back. I add one test where the lock must hold through a restart. Event 0 was played 7200 seconds ago and event 1 nine hours ago, so the first stays shut and the second is open from the start.

For event 0 the sum is simple: eight hours are 28800 seconds, and taking off 7200 leaves 21600, which is six hours. A few seconds into the session the timer therefore reads 05:59:5 followed by one more digit. If the restart began the count anew, it would start near eight hours and the text would not match. The prefix allows just under ten seconds in total, which should be enough for two launches with a one-second wait in each. Clicking both events afterwards must pick only event 1.

The opposite case needs its own test, since a lock that, once seen shut, never opens again would satisfy the first one. There I see event 0 shut, then move its stored time back to a minute past eight hours before restarting. That stands for a player who closes the game and returns later, without any long wait. The event must be enabled and must be the one that gets picked. A minute is a comfortable margin, and the exact moment of opening is already covered by the three-second wait.

Mute is checked in one direction only. The present lines restart and find the listener paused, the director reporting mute and the button on. Suppose turning the sound back on only affected the running session and left the pref at 1: nothing there would object. The new test mutes, restarts, clicks the button again, and expects the pref to read 0. After another restart the pause must be off and the director must report no mute. Since a check for missing text passes easily on the wrong screen, I first require that the mute button is shown at all.

I keep to clicks, prefs and object names that the tests already use, so nothing new is asked of the host. No existing expectation is weakened, and the game itself is untouched. Should one of the new cases fail, it points at a real fault in saving or restoring, and that would have to be judged in the game's code rather than softened here.

@@ -27,6 +27,26 @@
             PlayerPrefs.SetString("LastPlayedTime_" + gameId, DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
         }
 
+        /// <summary>
+        /// The selected team's skill in an event. It asks the current director each time, so it
+        /// can be used on both sides of a restart.
+        /// </summary>
+        static float Skill(int gameId)
+        {
+            var director = GameDirector.instance;
+            return director.GameStateManager.GetGameSkill(director.SelectedTeam.id, gameId).skillValue;
+        }
+
+        /// <summary>
+        /// Takes the last active child of SkillBars with the event's name, then sums fillAmount
+        /// over its active images whose names start with SkillBar.
+        /// </summary>
+        static float Bars(string name)
+        {
+            return Find("SkillBars").transform.Cast<Transform>().Last(t => t.name == name && t.gameObject.activeSelf)
+                .gameObject.GetComponentsInChildren<Image>(false).Where(i => i.name.StartsWith("SkillBar")).Sum(i => i.fillAmount);
+        }
+
         [Fact]
         public void TeamIsChosenSavedAndRestored()
         {
@@ -41,17 +61,22 @@
                 game.Do("click errorMsgPopUpClose", "click Brazil", "click TeamSelectMethod");
                 Assert.Contains("canvas ModeSelect: texts \"Brazil\"", game.Show());
                 var director = GameDirector.instance;
-                // Raises event 0 by 0.3 and saves, so the restart has to read the value back from
-                // storage.
+                // Raises event 0 by 0.3 and event 1 by 0.6 and saves, so the restart has to read
+                // both values back from storage without mixing them up.
+                float raceSkill = Skill(0) + 0.3f;
+                float hurdleSkill = Skill(1) + 0.6f;
                 director.GameStateManager.UpdateGameSkill(0, 0.3f);
-                float skill = director.GameStateManager.GetGameSkill(director.SelectedTeam.id, 0).skillValue;
+                director.GameStateManager.UpdateGameSkill(1, 0.6f);
+                Assert.Equal(raceSkill, Skill(0), 3);
+                Assert.Equal(hurdleSkill, Skill(1), 3);
                 director.SaveGameState();
 
                 // Restart begins a new session on the saved prefs, so the director is fetched
                 // again afterwards.
                 game.Restart().Start();
                 director = GameDirector.instance;
-                Assert.Equal(skill, director.GameStateManager.GetGameSkill(director.SelectedTeam.id, 0).skillValue, 3);
+                Assert.Equal(raceSkill, Skill(0), 3);
+                Assert.Equal(hurdleSkill, Skill(1), 3);
                 // The restored team gets three other teams as opponents.
                 Assert.DoesNotContain(director.SelectedTeam.id, director.Selected_AI_Id);
                 // A distinct count of 3 rules out a repeated opponent.
@@ -60,6 +85,9 @@
                 Assert.Equal("Brazil", director.SelectedTeam.name);
                 // The team list marks the restored choice as on.
                 Assert.Contains("Brazil[on]", game.Show());
+                // The restored choice can be confirmed without clicking a team again.
+                game.Do("click TeamSelectMethod");
+                Assert.Contains("canvas ModeSelect: texts \"Brazil\"", game.Show());
             }
         }
 
@@ -72,18 +100,35 @@
                 // 5, while event 1, left untouched, stays at 0.
                 GameDirector.instance.GameStateManager.UpdateGameSkill(0, 1.5f);
                 game.Do("click errorMsgPopUpClose", "click SelectTeam", "click TeamSelectMethod", "click profile");
-                // Takes the last active child with the event's name, then sums fillAmount over its
-                // active images whose names start with SkillBar.
-                Func<string, float> bars = name => Find("SkillBars").transform.Cast<Transform>().Last(t => t.name == name && t.gameObject.activeSelf)
-                    .gameObject.GetComponentsInChildren<Image>(false).Where(i => i.name.StartsWith("SkillBar")).Sum(i => i.fillAmount);
-                Assert.Equal(5f, bars("Race"), 2);
-                Assert.Equal(0f, bars("Hurdle Race"), 2);
+                Assert.Equal(5f, Bars("Race"), 2);
+                Assert.Equal(0f, Bars("Hurdle Race"), 2);
 
                 // An event's end screen asks for the profile on return.
                 PlayerPrefs.SetInt("Profile_Go", 1);
                 // The flag is read at start, which is why the restart is needed.
                 game.Restart().Start();
                 Assert.Contains("canvas Profile", game.Show());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0.3f, "Race", 1f, "Hurdle Race")]
+        [InlineData(1, 0.6f, "Hurdle Race", 2f, "Race")]
+        public void SkillBarsAreDrawnFromTheSavedSkill(int gameId, float raise, string raised, float expected, string other)
+        {
+            using (var game = new Game().Start())
+            {
+                GameDirector.instance.GameStateManager.UpdateGameSkill(gameId, raise);
+                game.Do("click errorMsgPopUpClose", "click SelectTeam", "click TeamSelectMethod", "click profile");
+                Assert.Equal(expected, Bars(raised), 2);
+                Assert.Equal(0f, Bars(other), 2);
+                GameDirector.instance.SaveGameState();
+
+                // The same way to the profile in a new session must draw the same bars.
+                game.Restart().Start();
+                game.Do("click errorMsgPopUpClose", "click SelectTeam", "click TeamSelectMethod", "click profile");
+                Assert.Equal(expected, Bars(raised), 2);
+                Assert.Equal(0f, Bars(other), 2);
             }
         }
 
@@ -141,6 +186,47 @@
                 game.Do("click Game0", "click Game1");
                 Assert.Equal(new[] { 1 }, GameDirector.instance.gameSelectionManager.selectedGames.Select(g => g.id));
                 Assert.True(GameDirector.instance.Practice);
+            }
+        }
+
+        [Fact]
+        public void PracticeLockHoldsThroughARestart()
+        {
+            using (var game = new Game().Start())
+            {
+                // Event 0 has six hours to go, while event 1 has been open for an hour.
+                PlayedAgo(0, 7200);
+                PlayedAgo(1, 9 * 3600);
+                game.Do("click errorMsgPopUpClose", "click PlayGame", "click MultiSelect2", "click PlayButton", "wait 1");
+                Assert.False(Find("Game0").GetComponent<Button>().enabled);
+                Assert.True(Find("Game1").GetComponent<Button>().enabled);
+
+                // The new session goes on counting from the stored time and does not start over.
+                game.Restart().Start();
+                game.Do("click errorMsgPopUpClose", "click PlayGame", "click MultiSelect2", "click PlayButton", "wait 1");
+                Assert.False(Find("Game0").GetComponent<Button>().enabled);
+                Assert.StartsWith("05:59:5", Find("Timer0").GetComponent<Text>().text);
+                game.Do("click Game0", "click Game1");
+                Assert.Equal(new[] { 1 }, GameDirector.instance.gameSelectionManager.selectedGames.Select(g => g.id));
+            }
+        }
+
+        [Fact]
+        public void PracticeLockRunsOutWhileTheGameIsClosed()
+        {
+            using (var game = new Game().Start())
+            {
+                PlayedAgo(0, 7200);
+                game.Do("click errorMsgPopUpClose", "click PlayGame", "click MultiSelect2", "click PlayButton", "wait 1");
+                Assert.False(Find("Game0").GetComponent<Button>().enabled);
+
+                // Moving the stored time back stands for the hours spent away from the game.
+                PlayedAgo(0, 8 * 3600 + 60);
+                game.Restart().Start();
+                game.Do("click errorMsgPopUpClose", "click PlayGame", "click MultiSelect2", "click PlayButton", "wait 1");
+                Assert.True(Find("Game0").GetComponent<Button>().enabled);
+                game.Do("click Game0");
+                Assert.Equal(new[] { 0 }, GameDirector.instance.gameSelectionManager.selectedGames.Select(g => g.id));
             }
         }
 
@@ -224,6 +310,29 @@
         }
 
         [Fact]
+        public void UnmuteIsSavedAndRestored()
+        {
+            using (var game = new Game().Start())
+            {
+                // Mute is saved by one session and taken back by the next.
+                game.Do("click errorMsgPopUpClose", "click Setting", "click muteSound");
+                Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+                game.Restart().Start();
+                game.Do("click errorMsgPopUpClose", "click Setting", "click muteSound");
+                Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+                Assert.False(AudioListener.pause);
+
+                game.Restart().Start();
+                Assert.False(AudioListener.pause);
+                Assert.False(GameDirector.instance.ReturnMuteBool());
+                var settings = game.Do("click errorMsgPopUpClose", "click Setting").Show();
+                // The button has to be on screen for its missing mark to mean anything.
+                Assert.Contains("muteSound", settings);
+                Assert.DoesNotContain("muteSound[on]", settings);
+            }
+        }
+
+        [Fact]
         public void SettingsSlideBackKeyAndExit()
         {
             using (var game = new Game().Start())
